Comparing two Angle values gives the wrong answer when they differ only by floating-point rounding. An angle that has been through degrees, or summed from parts, can be reported as unequal to the same angle written directly, and <= or >= can fail at a limit it actually meets. All six comparison operators should treat a difference of no more than a trillionth of a radian as equality, and should agree with one another. Larger differences, comparisons with null and NaN, and the fact that 2π and 0 are not equal must stay as they are.

The == operator ends in a bare compare of the two _radianValue doubles once both operands are known to be non-null. The comment above it admits the consequence: a value that went through degrees may not match the original. For a class that measures angles in radians and is also fed in degrees, this is a defect, because such a conversion is ordinary use and the caller has no reason to expect the angle to come out as a different one.

The cause is that a double holds only about sixteen significant digits and π is not exactly representable. Multiplying by π and dividing by 180, then going back, rounds at each step, and the last bit or two can move. Sums of angles have the same trouble. The result is right for every practical purpose, yet an exact compare looks at precisely those last bits and decides the answer on them.

The ordering operators share the weakness, since each one returns the raw <, >, <= or >= of the two fields. There it is arguably worse. A limit check written with <= is meant to accept the limit itself, but if the measured angle lands one bit above the limit, the check rejects it. In the same situation > claims that the angle exceeds the limit. Mending only == would leave the type contradicting itself, with two angles both equal and strictly ordered.

A concrete case shows it without any conversion. Take one angle whose radians are 0.1 + 0.2, which as a double is 0.30000000000000004, and another holding 0.3. Under the present lines == gives false, > gives true and <= gives false. With a tolerance of 1e-12 the gap of roughly 5.6e-17 counts as rounding, so == gives true, > gives false and <= gives true. The negated operator != goes from true to false along with ==, because it is defined as its opposite.

The second case is one that must not move. An angle of 2π and an angle of 0 differ by about 6.28 radians, so == gives false today and still gives false afterwards. I keep that on purpose: the present comment states it as part of the meaning, and folding full turns away would be a different notion of equality. A heading of a full turn and an accumulated rotation of a full turn are not the same question, and only the caller knows which is being asked.

I put the decision in one private helper, DiffersByRoundingOnly, and let every operator ask it first. The strict operators return false when it says yes, the inclusive ones return true, and otherwise each falls through to the raw compare it has now. That way, for ordinary numbers exactly one of <, == and > holds, and <= is always the same as < or ==. Repeating the subtraction in five places would invite the copies to drift apart.

An alternative is to round the radians when they are stored, so that an exact compare would work. That alters the values callers read back, and two nearly equal numbers can still fall on opposite sides of a rounding step. Another is to remember the degrees that were given, but that does nothing for sums or for angles that start out in radians. Leaving the stored number alone and correcting only the comparison touches the least.

For the size of the tolerance I choose an absolute 1e-12 radians. Near 2π the spacing between neighbouring doubles is about 9e-16, so a handful of rounding steps sits far below it. On the Earth's surface, with a radius of some 6.4 million metres, it corresponds to about 6 micrometres, which no map position depends on. A relative tolerance looks more refined but fails around zero, where the leftover of a subtraction that should cancel is compared with 0 and any relative margin vanishes.

The fixed size has a limit I accept. Beyond roughly ten thousand radians the spacing between doubles is itself larger than 1e-12, so there the comparison is in effect exact again, as it is now. Equality within a margin is also not transitive: angles at 0, 0.8e-12 and 1.6e-12 match pairwise as neighbours while the two ends do not. That is the usual price of such a compare, and at this scale it should probably never matter to real data.

Special values need care. Two equal infinities compare as equal today, yet their difference is NaN, so the helper tries the exact compare before it subtracts. When either side is NaN the difference is NaN as well, the test against the tolerance is false, and the raw compare that follows is false too, which is the present answer. Null never reaches the helper, because the operators call it only inside the branch where the second operand has been checked, so the rule that ordering against null is false stands.

Code that reads the radians and compares plain numbers is unaffected. Azimuth, for example, checks _angle.Radians against 2 * Math.PI itself, so its wrap-around decision does not change. What does change is anything that compares two Angle objects and relies on a difference below the tolerance being seen. A setter that skips work when the angle is unchanged would now skip it for such a difference too, which is probably welcome, but other comparisons between Angle objects are worth a look.

A test should pin the 0.1 + 0.2 against 0.3 case for all six operators, and run whole degrees from -360 to 360 through radians and back, expecting the angles to match. It should also check that angles 1e-9 apart remain unequal and correctly ordered, that 2π and 0 stay different, and that null, NaN and infinite operands answer as before. The near-miss case matters most, since it guards against someone later widening the margin until real differences disappear.

@@ -174,9 +174,10 @@
             {
                 if ((object)second != null)
                 {
-                    // This is an exact floating-point compare, so 2π and 0 are not equal, and a
-                    // value that went through degrees may not match the original.
-                    return first._radianValue == second._radianValue;
+                    // Angles match when they differ by no more than rounding noise, so an everyday
+                    // angle that went through degrees still matches the original. Full turns are
+                    // not removed, so 2π and 0 are not equal.
+                    return DiffersByRoundingOnly(first._radianValue, second._radianValue);
                 };
             };
             return false;
@@ -190,6 +191,8 @@
         /// </summary>
         public static bool operator !=(Angle first, Angle second)
         {
+            // Always the opposite of ==, so rounding noise alone does not make two angles
+            // different.
             return !(first == second);
         }
         #endregion
@@ -207,6 +210,12 @@
                 if ((object)second != null)
                 {
                     // Every ordering operator returns false when either side is null.
+                    if (DiffersByRoundingOnly(first._radianValue, second._radianValue))
+                    {
+                        // The angles are equal in the sense of ==, so neither is less than the
+                        // other.
+                        return false;
+                    };
                     return first._radianValue < second._radianValue;
                 };
             };
@@ -226,6 +235,12 @@
             {
                 if ((object)second != null)
                 {
+                    if (DiffersByRoundingOnly(first._radianValue, second._radianValue))
+                    {
+                        // The angles are equal in the sense of ==, so neither is greater than the
+                        // other.
+                        return false;
+                    };
                     return first._radianValue > second._radianValue;
                 };
             };
@@ -245,6 +260,12 @@
             {
                 if ((object)second != null)
                 {
+                    if (DiffersByRoundingOnly(first._radianValue, second._radianValue))
+                    {
+                        // An angle that meets the limit is accepted even when rounding has left it
+                        // slightly above.
+                        return true;
+                    };
                     return first._radianValue <= second._radianValue;
                 };
             };
@@ -264,6 +285,12 @@
             {
                 if ((object)second != null)
                 {
+                    if (DiffersByRoundingOnly(first._radianValue, second._radianValue))
+                    {
+                        // An angle that meets the limit is accepted even when rounding has left it
+                        // slightly below.
+                        return true;
+                    };
                     return first._radianValue >= second._radianValue;
                 };
             };
@@ -273,6 +300,33 @@
 
         #region Platform generated
         internal double _radianValue;
+        #endregion
+
+        #region Rounding tolerance
+        /// <summary>
+        /// Largest difference, in radians, that still counts as rounding noise.
+        /// Converting an angle of a few turns between degrees and radians leaves an error far
+        /// below this. On the surface of the Earth it is about 6 micrometers.
+        /// </summary>
+        private const double RoundingTolerance = 1e-12;
+
+        /// <summary>
+        /// Determine if two values in radians are the same apart from rounding noise.
+        /// All comparison operators use this, so that they agree with one another.
+        /// <param name="first">first value in radians</param>
+        /// <param name="second">second value in radians</param>
+        /// </summary>
+        private static bool DiffersByRoundingOnly(double first, double second)
+        {
+            // The exact compare covers two equal infinities, whose difference is NaN.
+            if (first == second)
+            {
+                return true;
+            };
+            // If either value is NaN the difference is NaN and this is false, so NaN matches
+            // nothing.
+            return System.Math.Abs(first - second) <= RoundingTolerance;
+        }
         #endregion
     }
     #endregion
